`AddBoundingBoxEdges` assumes the box has extent on all three axes. When `min` and `max` coincide on an axis, as they do for the bounds of a flat face, it still issues 12 line calls. Some of them have identical end points, and the others repeat edges that are already drawn.

A flat box should come out as one rectangle of 4 edges, a box with extent on a single axis as one edge, and a box that is only a point as nothing. An extent too small for the modelling tolerance should count as flat. Full boxes must keep their 12 edges.

`AddBoundingBoxEdges` visits the 8 corners of a box through a 3-bit index. From each corner it draws a line along every axis on which that corner sits at `min`. For a box with real extent on X, Y and Z this is correct: each axis gets 4 edges, the total is 12, and no edge is drawn twice. The comment in the loop says exactly that, but the claim only holds when the 8 corners are 8 different points.

Nothing in the method checks that assumption. The conditions are `!useMaxX`, `!useMaxY` and `!useMaxZ`, and these look only at the bits of `i`. They never look at whether `min` and `max` differ on the axis in question. When the two are equal on an axis, the corner with the bit set and the corner with the bit cleared are the same point, yet the loop treats them as two corners.

Flat boxes are an ordinary input here. The `Bounds` property of a drawing element returns its box as a `min` and `max` pair, and a horizontal face has the same Z in both. Feeding those bounds back into `AddBoundingBoxEdges` is an obvious use of the two members together, so I want the method to handle such a box properly instead of leaving it to each caller.

Take `min` = (0, 0, 0) and `max` = (10, 5, 0). Today the loop makes 12 `add_line` calls. The Z branch runs for `i` = 0 to 3, and each time the origin and the end are the same point, which gives 4 zero-length lines. The X edge from (0, 0, 0) to (10, 0, 0) is requested at `i` = 0 and again at `i` = 4. The other X edge and both Y edges are requested twice in the same way. So 12 calls describe only 4 distinct edges.

A box with extent on X only does worse. With `min` = (0, 0, 0) and `max` = (10, 0, 0), the single real edge is requested 4 times, at `i` = 0, 2, 4 and 6, and the remaining 8 calls are zero-length. The modeller probably merges a repeated line into the existing edge, and it probably refuses a line between identical points, either with nil or with an error. I do not want the result to depend on which of these it does, because an error would also stop the loop with the box half drawn.

There are two separate faults, and both need handling. Skipping the branch of an axis without extent removes the zero-length lines, but it leaves the duplicates, because the corners with the Z bit set still draw their X and Y edges over those drawn from the corners without it. Skipping those corners removes the duplicates, but the corners at `min` would still draw zero-length lines. So I need one flag per axis that says whether it has extent, and I use it in both places.

With the flags `hasExtentX`, `hasExtentY` and `hasExtentZ`, the loop first skips any corner that picks `max` on an axis without extent, since that corner repeats one at `min`. After that, each axis draws its line only if it has extent and the corner sits at `min` on it. For the (10, 5, 0) box, only `i` = 0 to 3 survive. Corner 0 draws an X edge and a Y edge, corner 1 draws a Y edge, corner 2 draws an X edge, and corner 3 draws nothing. That makes 4 calls and 4 distinct edges. The (10, 0, 0) box keeps only corners 0 and 1, and only corner 0 draws, so it gets exactly 1 edge.

The next question is how to decide that an axis has extent. Comparing `min.z` with `max.z` as doubles is the simplest test, but it misses values that differ only by rounding, which is likely for a flat face that has been rotated into place. The modeller works with a tolerance of its own, and as far as I know `==` on its points already applies that tolerance. I therefore ask the scripting point itself: the minimum corner is compared with the corner that moves to `max` on one axis only.

This also avoids a constant of my own. A threshold in C# would have to be expressed in the units of the `dvec3` values, and whether the point conversion scales them still has to be checked. Comparing the points after conversion gives the right answer in either case, because both operands have already passed through `Geom.Point3D.ToRuby`. The price is four extra points and three extra scripting calls per box, which is small next to the line calls.

I also considered collecting the edges in a set and drawing only the distinct ones. That would need equality on pairs of points, again with a tolerance, and it would keep scripting values in a managed collection, where the Ruby garbage collector probably does not look for references. Two conditions based on three flags are easier to follow, and they keep the points in locals as the method does now.

The three branches currently repeat the same declaration and the same `add_line` call. As I have to change the condition of each branch anyway, I move the call into a small local function, `AddEdge`. Each branch then consists of its condition and the end point it draws to, which makes it easy to see that all three follow the same rule. The order X, Y, Z within a corner and the order of the corners stay as they are.

For a full box nothing changes in the output. All three flags are true, so no corner is skipped and each condition reduces to the bit test used today, giving the same 12 lines in the same order. A box whose `min` is greater than its `max` on some axis also behaves as before, because the comparison only asks whether the points differ and not which one is larger. The visible difference for callers is limited to boxes that are flat on at least one axis, including those flat only within the tolerance.

The comments have to follow. The summary of the method should state what a flat, a linear and a point-like box produce, and the remark about 12 edges must be tied to a box with extent on all axes. I also add a sentence to the summary of `Bounds` saying that `min` and `max` can agree on an axis, since that is where a caller is most likely to meet a flat box.

A test should count the edges in an empty collection after the call. A full box must give 12, the (10, 5, 0) box 4, the (10, 0, 0) box 1, and equal corners 0. The flat case should be repeated for X, Y and Z as the flat axis, because a mix-up between flags and bits would show only there. Since merged duplicates can hide in an edge count, recording the `add_line` calls is the stricter check. One more case with a Z difference of about 1e-12 should give 4 edges and confirm my assumption about the tolerance of `==`.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Returns the bounding box corners as (min, max), each converted from a scripting point by
-        /// Point3D.ToDvec.
+        /// Point3D.ToDvec. For a flat element, such as a horizontal face, min and max agree on the
+        /// axis on which it has no extent.
         /// </summary>
         public Tuple<GlmSharp.dvec3, GlmSharp.dvec3> Bounds
         {
@@ -177,8 +178,11 @@
         }
 
         /// <summary>
-        /// Every box corner is reached by a 3-bit index: bit 0 picks max X, bit 1 max Y, bit 2 max
-        /// Z.
+        /// Draws the edges of the axis-aligned box between min and max. Every box corner is reached
+        /// by a 3-bit index: bit 0 picks max X, bit 1 max Y, bit 2 max Z.
+        /// An axis without extent gets no edges. A flat box is therefore drawn as one rectangle of
+        /// 4 edges, a box with extent on a single axis as one edge, and a box that is only a point
+        /// is not drawn at all.
         /// </summary>
         public void AddBoundingBoxEdges(GlmSharp.dvec3 min, GlmSharp.dvec3 max)
         {
@@ -188,35 +192,57 @@
                 return Geom.Point3D.ToRuby(xyz);
             }
 
-            // Create the 12 edges of a box that connect the 8 vertices (8 corners)
+            RubyValue minCorner = CreatePoint(false, false, false);
+
+            // The scripting points are compared instead of the doubles in min and max, so that the
+            // modelling tolerance applies. An extent that is only rounding noise counts as flat.
+            bool DiffersFromMinCorner(RubyValue corner)
+            {
+                return !(bool)RubyApi.rb_funcallv(minCorner, "==", corner);
+            }
+
+            void AddEdge(RubyValue start, RubyValue end)
+            {
+                RubyApi.rb_funcallv(Value, "add_line", start, end);
+            }
+
+            // Each of these corners moves away from the min corner along one axis only.
+            var hasExtentX = DiffersFromMinCorner(CreatePoint(true, false, false));
+            var hasExtentY = DiffersFromMinCorner(CreatePoint(false, true, false));
+            var hasExtentZ = DiffersFromMinCorner(CreatePoint(false, false, true));
+
+            // Visit the 8 vertices (8 corners) of the box and create the edges that connect them.
+            // A box with extent on all three axes has 12 edges, a flat one has fewer.
             for (var i = 0; i < 8; ++i)
             {
                 var useMaxX = (i & 1) != 0;
                 var useMaxY = (i & 2) != 0;
                 var useMaxZ = (i & 4) != 0;
 
+                // On an axis without extent, the corner at max is the same point as the corner at
+                // min. Its edges are already drawn from the corner at min, so it is skipped.
+                if ((useMaxX && !hasExtentX) ||
+                    (useMaxY && !hasExtentY) ||
+                    (useMaxZ && !hasExtentZ))
+                {
+                    continue;
+                }
+
                 RubyValue origin = CreatePoint(useMaxX, useMaxY, useMaxZ);
-                // A line is drawn only from a corner lying at min on that axis, toward max. Each
-                // axis then gets exactly 4 edges, 12 in all, none twice. For example, i = 0 draws
-                // 3 edges, i = 3 (max X, max Y, min Z) draws only the Z edge, and i = 7 draws
-                // none.
-                if (!useMaxX)
-                {
-                    RubyValue end = CreatePoint(true, useMaxY, useMaxZ);
-                    RubyApi.rb_funcallv(Value, "add_line", origin, end);
-                }
-
-                if (!useMaxY)
-                {
-                    RubyValue end = CreatePoint(useMaxX, true, useMaxZ);
-                    RubyApi.rb_funcallv(Value, "add_line", origin, end);
-                }
-
-                if (!useMaxZ)
-                {
-                    RubyValue end = CreatePoint(useMaxX, useMaxY, true);
-                    RubyApi.rb_funcallv(Value, "add_line", origin, end);
-                }
+                // A line is drawn only from a corner lying at min on that axis, toward max, and
+                // only if the axis has extent. With extent on all three axes, each axis gets
+                // exactly 4 edges, 12 in all, none twice. For example, i = 0 draws 3 edges, i = 3
+                // (max X, max Y, min Z) draws only the Z edge, and i = 7 draws none.
+                // Without extent on Z, only i = 0 to 3 get here: i = 0 draws an X and a Y edge,
+                // i = 1 draws a Y edge, i = 2 draws an X edge, and i = 3 draws none.
+                if (hasExtentX && !useMaxX)
+                    AddEdge(origin, CreatePoint(true, useMaxY, useMaxZ));
+
+                if (hasExtentY && !useMaxY)
+                    AddEdge(origin, CreatePoint(useMaxX, true, useMaxZ));
+
+                if (hasExtentZ && !useMaxZ)
+                    AddEdge(origin, CreatePoint(useMaxX, useMaxY, true));
             }
         }
 
